When the recipient list of an MMS send document is filled, nothing notices that the same number is already in it. A number entered once with hyphens and once without ends up as two entries, so the same message probably goes out twice. Callers need a way to add an entry that leaves out such repeats and tells them so. Different messages to one number must remain possible, and adding to the list directly must work as it does today.

The constructor of MobileSendInfo sets MobileNoLists to a plain, empty Collection of MobileNoListMms. Callers fill it through the collection's own Add, which accepts anything, so whether a number is already present is a question each caller has to answer alone. That is awkward because SendNo is free text: two spellings of one number are different strings, and a simple comparison in a caller would miss them. Since each entry stands for one message to one number, a repeat probably means the recipient gets the message twice and the sender pays for it twice.

I want the check beside the list, as a method on MobileSendInfo named AddMobileNo. It looks through the entries, returns false if one already covers the same delivery, and otherwise adds the new entry and returns true. The alternative is a Collection subclass that rejects repeats on every insertion, but that would alter what a direct Add does for existing callers and would drop entries silently. A separate method leaves the property and its type alone. XmlSerializer writes public properties and fields, not methods, so the document keeps its shape.

What counts as a repeat belongs on the entry, so MobileNoListMms gets IsSameDelivery. The number alone is too coarse: an entry carries its own SendMsg and ContentsFile, and two different texts to one phone are legitimate. I therefore compare the digits of SendNo and require both other values to be equal. Fields such as UserName or ComName stay out of it, because the same phone listed under two names is still the same phone. The first entry wins and is not modified.

Take a list holding SendNo "010-0000-1234" with SendMsg "Hello" and no ContentsFile. Adding "01000001234" with the same message through the collection gives two entries. Through AddMobileNo both numbers reduce to "01000001234", the call returns false and the list keeps one entry. If the second entry says "Bye" instead, the messages differ, the call returns true and the list has two. An entry whose SendNo is null or has no digits never matches anything, so two such entries are both added; deciding whether a blank number is acceptable is not this method's business. A number with a country prefix does not match its domestic spelling, since only characters other than the digits 0 to 9 are ignored and I do not want to guess at dialling rules.

Tests should pin down the hyphen case, the differing message, a differing ContentsFile, two blank numbers, and that a direct Add still accepts a repeat. One more should serialize a document after a rejected entry and find a single MobileNoList element with SendNo spelled as first given, because the digits are used for comparison only. Callers gain nothing until they switch to the new method, so the code that builds the recipient list still has to be checked and moved over separately.

@@ -77,6 +77,23 @@
         {
             MobileNoLists = new Collection<MobileNoListMms>();
 		}
+
+        /// <summary>
+        /// Adds the entry unless the list already has one for the same number with the same message
+        /// and contents file. Returns false when the entry is left out.
+        /// Adding to MobileNoLists directly makes no such check.
+        /// </summary>
+        public bool AddMobileNo(MobileNoListMms mobileNo)
+        {
+            foreach (MobileNoListMms added in MobileNoLists)
+            {
+                if (added.IsSameDelivery(mobileNo))
+                    return false;
+            }
+
+            MobileNoLists.Add(mobileNo);
+            return true;
+        }
     }
 
     [XmlRoot("MobileNoList")]
@@ -98,5 +115,29 @@
         public string MenuID { get; set; }
         [XmlElement]
         public string ContentsFile { get; set; }
+
+        /// <summary>
+        /// True when both entries send the same message and contents file to the same number.
+        /// Only the digits of SendNo count. An entry without any digits matches nothing.
+        /// </summary>
+        internal bool IsSameDelivery(MobileNoListMms other)
+        {
+            string digits = DigitsOf(SendNo);
+            return digits.Length > 0
+                && digits == DigitsOf(other.SendNo)
+                && SendMsg == other.SendMsg
+                && ContentsFile == other.ContentsFile;
+        }
+
+        private static string DigitsOf(string number)
+        {
+            string digits = string.Empty;
+            foreach (char c in number ?? string.Empty)
+            {
+                if (c >= '0' && c <= '9')
+                    digits += c;
+            }
+            return digits;
+        }
     }
 }
